The room creation window can drift out of step with its view model. When a new room definition comes back, it is announced as the selected entry before it is in FangJianDefines, so a bound list may fail to highlight it. IsCreateDivisionLine, IsCreateByClick, IsCreateBySelectWall and DefineItems also change silently when code sets them, so bound controls keep showing old values.

A new definition should be in the list by the time its selection is announced, and those four properties should announce every assignment like their neighbours do. Otherwise the user sees a state the program no longer has.

The view model exists to keep a window and its state in agreement, and there are two spots where it does not. One is the end of the callback that handles a newly created definition. The other is a group of bindable properties whose setters store a value and tell nobody. In both cases the data in the view model is right, or nearly so, and the screen is what goes wrong. I treat them as one problem.

In the callback, the present lines build a ModelDefineDisplay, assign it to SelectedFangJianDefine, and then call FangJianDefines.Add with SelectedFangJianDefine as the argument. The selection setter raises its notification immediately, as the comment above those lines says. At that moment the collection does not yet hold the entry. A WPF selector bound to both properties is therefore asked to select something that is not among its items, and it cannot honour that. When the entry arrives a moment later, the collection notification concerns the list contents, and nothing announces the selection a second time.

There is a second weakness in the same two lines. The argument to Add is read back from the property and not from a local. If the selection is bound two-way and a control reacts to the failed selection by writing null back, the property holds null by the time Add runs, and a null goes into the list in place of the new room. Whether this happens depends on how the view binds, which still has to be checked, but the code should not depend on it.

Take an empty list and one new definition named A. Under the present lines, a handler listening for SelectedFangJianDefine sees the property equal to the display for A while FangJianDefines.Count is 0. Under the new lines the display is kept in a local, added first and selected second, so the same handler sees a Count of 1 and finds the selected entry in the collection. Once the callback finishes with no control interfering, both versions leave the same entry listed and selected. Only the order of the two announcements differs.

I could keep the old order and raise the selection notification again after Add. That would leave the read-back risk in place and announce one selection twice, with the first announcement still wrong. Adding first and selecting second is the natural order and needs no extra machinery. The local variable also makes it plain that the object listed and the object selected are the same one, whatever a binding does in between.

The second half concerns IsCreateDivisionLine, IsCreateByClick, IsCreateBySelectWall and DefineItems. Each setter only assigns its field. The existing comments admit the consequence: the view can write the flags but is not refreshed when code changes them, and a replaced DefineItems list leaves a bound view on the old items. For example, with IsCreateByClick false and a checkbox bound to it, code that sets it to true changes the field and the checkbox stays clear. With the notification in place the binding rereads the property and the checkbox becomes ticked.

For the notification I follow the form already used beside these members, RaisePropertyChanged with a lambda naming the property, as SelectedFangJianDefine does. I considered raising only when the value actually differs. The neighbouring IsCheckedChanged setter assigns and notifies with no comparison, so a guard would give these properties a different contract for little gain. When the write comes from the view itself, the extra notification leads at most to rereading the value just written, which is harmless.

I am deliberately not making IsCreateByClick and IsCreateBySelectWall exclude each other. The names hint at alternatives, but nothing in these lines says that only one may be true, and imposing that would be a new rule, not a repair. The setters therefore store exactly what they are given, as today. The types and accessibility of all four properties are unchanged as well. The view's code-behind has a property of this view model type, and the class has another part with a parameterless constructor, so both keep compiling against the same members.

Several comments become false with this change and have to move with it. The summary at the top says the callback selects the entry and then appends it. The note on the flag fields says their setters raise nothing. The one on DefineItems says a bound view keeps the old items. The comment in the callback should now give the reason for the order, because the two statements look interchangeable and someone could easily swap them back.

A test should pin down the order, not just the final state. It can capture the callback through a fake manager, subscribe to PropertyChanged, and assert that when SelectedFangJianDefine is announced the collection already contains that entry. It should also check that the list holds no null afterwards, even if the handler sets the selection to null. For the four properties, assigning a value should raise PropertyChanged once with the matching name, and the getter should return the new value inside the handler.

@@ -4,8 +4,8 @@
  * empty LoadLogic, then LoadData fills the toolbar items and passes the Revit window handle and
  * document to a static Service. CreateFangJianDefine opens a definition-creation window and hands
  * it RegisterNewComponentCommand. That registers a callback which turns each new ModelDefine into
- * a ComponentDefine, stores it in several define lists, starts type creation, then selects it and
- * appends it to FangJianDefines.
+ * a ComponentDefine, stores it in several define lists, starts type creation, then appends it to
+ * FangJianDefines and selects it.
  */
 using System.Windows.Forms;
 using Forms = System.Windows.Forms;
@@ -54,8 +54,8 @@
         /// </summary>
         private bool _isCheckedChanged;
         /// <summary>
-        /// This flag and the next two have setters that raise no change notification, so the view
-        /// can write them but is not refreshed when code changes them.
+        /// This flag and the next two are written by the view and by code; their setters raise a
+        /// change notification, so the view is refreshed in both cases.
         /// </summary>
         private bool _isCreateDivisionLine;
         private bool _isCreateByClick;
@@ -201,10 +201,13 @@
                 _revitModelManager.CreateComponentTypeCommand(componentDef, obj => _revitModelManager.GetComponentTypeCreation(obj, true, action: ct =>
                 {
                 }));
-                // Selecting the new entry raises its own notification, and adding it to the
-                // observable collection notifies the list view as well.
-                this.SelectedFangJianDefine = new ModelDefineDisplay(componentDef);
-                this.FangJianDefines.Add(SelectedFangJianDefine);
+                // The entry is added before it is selected: a bound list can only select an item
+                // it already holds, and the selection is announced as soon as it is set.
+                // The local keeps the added entry independent of anything a two-way binding
+                // writes back to SelectedFangJianDefine.
+                var newDefineDisplay = new ModelDefineDisplay(componentDef);
+                this.FangJianDefines.Add(newDefineDisplay);
+                this.SelectedFangJianDefine = newDefineDisplay;
             });
             // Registration is skipped when there is no manager, so the callback is never called.
             if (_revitModelManager != null)
@@ -274,19 +277,31 @@
         public bool IsCreateDivisionLine
         {
             get { return _isCreateDivisionLine; }
-            set { _isCreateDivisionLine = value; }
+            set
+            {
+                _isCreateDivisionLine = value;
+                RaisePropertyChanged(() => IsCreateDivisionLine);
+            }
         }
 
         public bool IsCreateByClick
         {
             get { return _isCreateByClick; }
-            set { _isCreateByClick = value; }
+            set
+            {
+                _isCreateByClick = value;
+                RaisePropertyChanged(() => IsCreateByClick);
+            }
         }
 
         public bool IsCreateBySelectWall
         {
             get { return _isCreateBySelectWall; }
-            set { _isCreateBySelectWall = value; }
+            set
+            {
+                _isCreateBySelectWall = value;
+                RaisePropertyChanged(() => IsCreateBySelectWall);
+            }
         }
 
         /// <summary>
@@ -322,12 +337,17 @@
         }
         #endregion 
         /// <summary>
-        /// Setting a new list raises no notification, so a bound view keeps showing the old items.
+        /// Setting a new list notifies the view. The list itself is not observable, so adding to
+        /// or removing from it in place is not announced.
         /// </summary>
         public IList<ItemsControlItem> DefineItems
         {
             get { return _defineItems; }
-            set { _defineItems = value; }
+            set
+            {
+                _defineItems = value;
+                RaisePropertyChanged(() => DefineItems);
+            }
         } 
     }
 }
